The engineering desktop always writes the current window and bar layout back on shutdown, as long as layouts are restored at all. Someone who starts it for a demo, a test run or a quick look has no way to keep that session from overwriting the layout they normally work with. Starting the desktop with /nosavelayout (or -nosavelayout, in any letter case) should leave the saved layout untouched when the frame shuts down. Code running in the desktop should also be able to turn this saving off or back on while it runs. Without the switch, nothing changes.

At shutdown, ShutDownSequence calls SaveCurrentLayout. That method saves the current perspective through IDesktopLayoutManager.SaveCurrentLayout whenever _desktopLayoutManager exists and configurationFileLoader.RestoreLayout is true. That condition is the only thing that decides whether the layout is written. It is a configuration setting, and it couples two things: if layouts are restored, they are also saved. A user cannot say "restore my layout, but don't overwrite it this time". The constructor already receives args and stores them in the inherited commandLineArguments field, but the frame itself never looks at them. The command line is the natural place for a per-session choice like this.

I will read the switch once, in the constructor, into a new bool field. A public read/write property exposes it. SaveCurrentLayout then checks that field first. I prefer this to scanning commandLineArguments inside SaveCurrentLayout. It keeps parsing in one place and gives code in the desktop a way to change the decision at runtime, for example a test harness that wants to switch saving off. I also do not want to fold this into configurationFileLoader.RestoreLayout. That flag comes from the configuration and probably also governs restoring, and restoring is exactly what the user still wants.

The parsing sits in a small static helper. An argument counts only if it is exactly the switch name behind a leading '/' or '-', compared with OrdinalIgnoreCase. The length check rules out arguments that merely start with the name. The helper also tolerates a null array and null entries. Main never passes null, and the tests pass new string[0], but the constructor is public and a null args array should not stop the frame from being built. The field is set before InitializeComponent, so it is settled long before any shutdown path can run.

Take args { "/nosavelayout" }. Today the argument is ignored, and on shutdown SaveCurrentLayout writes the current perspective whenever RestoreLayout is true. With the change, the field is false, the guard fails, and nothing is saved. Now take args { "-NoSaveLayout", "file.xyz" }. The first entry matches despite the case, so saving is off. For { "/nosavelayoutx" } the length is one too long, no match is found, and saving stays on. With new string[0], as the tests construct the frame, the field is true, and SaveCurrentLayout behaves exactly as it does now.

ShutDownSequence itself stays as it is. OnDesktopShutdown, the base shutdown, the persistence flush and the window list teardown all still run. Only the layout write is skipped. The flush still happens, so other persisted settings of the session are still written; the switch is about the layout only. Since the check lives inside SaveCurrentLayout, any other path that calls this override would honour the switch too. The base class probably calls it only around shutdown, but that still has to be checked. The layout manager may also save on its own when perspectives change, and the switch does not reach that.

Two comments become inaccurate: the class summary, which says shutdown saves the layout again, and the ShutDownSequence summary. Both gain the condition. The new property gets its own summary naming both spellings of the switch and noting that it can be changed while the desktop runs.

No caller has to change. The constructor keeps its signature. The existing properties keep their names and results. Callers that construct the frame with an empty argument array get the old behaviour.

A test should construct the frame with new string[0] and check that saving is enabled. It should then construct it with { "/nosavelayout" } and with { "-NOSAVELAYOUT" } and check that saving is disabled, and with { "/nosavelayoutx" } and check that it stays enabled. Finally, it should set the property back to true and check that it reads true afterwards.

@@ -37,7 +37,7 @@
 	/// The main window of the engineering desktop. On load it creates the factory, the managers
 	/// and services of the desktop, reads the configuration, loads the desktop applications named
 	/// in the loading sequence, builds the bars and restores the last layout; on shutdown it saves
-	/// the layout again.
+	/// the layout again, unless the desktop was started with the /nosavelayout switch.
 	/// </summary>
 	public class ENGFrameWindow : DFLFrameWindow
 	{
@@ -47,6 +47,7 @@
 		private const string AppSettingsFileName = "DDP.AppSettings.xml";
 		private const string ConfigXMLFileName = "DDP.Config.xml";
 		private const string LoadingSequenceFileName = "DDP.LoadingSequence.xml";
+		private const string NoSaveLayoutSwitch = "nosavelayout";
 
 		private static Form _splash;
 
@@ -69,6 +70,7 @@
 		private bool _isWindowFinalizationDone;
 		private bool _inFullScreenMode;
 		private bool _isFormActive;
+		private bool _isLayoutSavingEnabled;
 
 		#endregion
 
@@ -81,6 +83,7 @@
 		public ENGFrameWindow(string[] args, long startTickCount, long mainTickCount)
 		{
 			commandLineArguments = args;
+			_isLayoutSavingEnabled = !HasCommandLineSwitch(args, NoSaveLayoutSwitch);
 			_startTickCount = startTickCount;
 			_mainTickCount = mainTickCount;
 
@@ -207,6 +210,17 @@
 			get { return _isFormActive; }
 		}
 
+		/// <summary>
+		/// True when the frame saves the layout of the windows and bars. It is false when the desktop
+		/// was started with /nosavelayout (or -nosavelayout), so that the saved layout stays as it
+		/// is; it can be changed while the desktop runs.
+		/// </summary>
+		public bool IsLayoutSavingEnabled
+		{
+			get { return _isLayoutSavingEnabled; }
+			set { _isLayoutSavingEnabled = value; }
+		}
+
 		#endregion
 
 		#region Start-up
@@ -348,7 +362,8 @@
 		#region Shutdown
 
 		/// <summary>
-		/// Saves the layout of the windows and bars before the desktop applications close.
+		/// Saves the layout of the windows and bars, unless saving is switched off, before the
+		/// desktop applications close.
 		/// </summary>
 		public override void ShutDownSequence()
 		{
@@ -371,10 +386,31 @@
 
 		protected override void SaveCurrentLayout()
 		{
-			if (_desktopLayoutManager != null && configurationFileLoader.RestoreLayout)
+			if (_isLayoutSavingEnabled && _desktopLayoutManager != null && configurationFileLoader.RestoreLayout)
 			{
 				((IDesktopLayoutManager)_desktopLayoutManager).SaveCurrentLayout(_desktopLayoutManager.GetCurrentPerspectiveID());
 			}
+		}
+
+		/// <summary>
+		/// True when the arguments hold the given switch, written with a leading '/' or '-' and in
+		/// any case.
+		/// </summary>
+		private static bool HasCommandLineSwitch(string[] args, string name)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (string arg in args)
+			{
+				if (arg != null && arg.Length == name.Length + 1 && (arg[0] == '/' || arg[0] == '-')
+					&& string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
